The four index declarations in the SUBAUXILIAR_REGLA_CONCEPTO_CP table model each spell out uniqueness, primary-key flag, index type and column list in full. What sets one index apart, its name, uniqueness and columns, is buried in repeated settings, and nothing keeps the primary-key flag and the index type in step. Make the declarations short enough to compare at a glance, with the settings that belong to each kind of index stated only once. The resulting model must stay identical: same index names, flags, types, column order and order in the collection.

The constructor describes four indexes, and each one is a full object initializer setting IsUnique, IsPrimaryKey, IndexType and Columns. Only a few things really differ between them: the name, whether the index is unique, and which columns it covers. Everything else follows from whether the index is the primary key, yet it is written out again each time, so a reader has to compare four long blocks property by property to see what the table actually has.

The more important weakness is that the settings are not independent. In these declarations IndexType is 1 exactly where IsPrimaryKey is true, and 2 everywhere else, and the primary key is also the one that sets IsUnique together with IsPrimaryKey. That rule exists only as a coincidence across four blocks. If someone copies the primary-key block to describe another index and changes IsPrimaryKey but forgets IndexType, the code still compiles and the model is quietly wrong. Since this class describes a database table, such a slip would probably surface only when the model is compared with a real schema, far from its cause.

I want the two kinds of index to be named in the code. PrimaryKeyIndex takes a name and a column and fixes the unique flag, the primary-key flag and type 1. SecondaryIndex takes a name, a uniqueness flag and the columns, and fixes the primary-key flag to false and the type to 2. The declarations then carry only what is particular to them, and the invalid mix of a primary key with type 2, or a secondary index with type 1, can no longer be written through either helper.

I considered one helper that takes both flags and picks the type with a conditional expression. I prefer not to, for two reasons. It would bring back the two adjacent booleans that are easy to swap, and it would depend on the declared type of IndexType: a literal 1 or 2 converts to a narrower integer type implicitly, whereas a conditional on a runtime flag yields an int that might need a cast. Literal assignments in two separate methods keep exactly the form of assignment used today. I also considered a shared helper on ModelTable, but that reaches beyond this table, so private static methods here are the contained step.

The primary key shows the equivalence well. Today PK_SUBAUXILIAR_REGLA_CONCEPTO_ is built with IsUnique true, IsPrimaryKey true, IndexType 1 and a list holding ID_SUBAUXILIAR_REGLA_CONCEPTO_CP. PrimaryKeyIndex called with that name and that column assigns the same four values. The name keeps its trailing underscore, which matters because the comment above it asks for a verbatim match wherever indexes are compared by name.

The unique pair index is the case where order counts. SUBAUXILIAR_REGLA_CONCEPTO_CP_UK currently lists ID_SUBAUXILIAR first and ID_AUXILIAR_REGLA_CONCEPTO_CP second, with IsUnique true, IsPrimaryKey false and IndexType 2. Passing true and then the two names in that order to SecondaryIndex gives an array in the same order, and building a List<string> from an array preserves it. The two single-column indexes, APROPIACION_SUBAUXILIAR_CONCEPTO_CP_FK and SUBAUXILIAR_REGLA_CONCEPTO_CP_FK, pass false and one column each, and come out with false, false, 2 and a one-element list, just as now.

SecondaryIndex takes its columns through params so that one and two columns read the same way at the call. Each call creates its own List<string> copied from the argument array, so no two indexes share a list, and later changes to one index's columns cannot leak into another. The price of params is that a call with no columns compiles and gives an empty list, but the present initializers allow an empty list just as easily, and no declaration here does that. PrimaryKeyIndex takes a single column, because this table has a surrogate key and a composite form would serve nothing.

The calls stay as Indexes.Add with the helper's result as the argument, rather than moving the Add inside the helpers. That keeps the sequence of the collection obvious in the constructor: the index on ID_AUXILIAR_REGLA_CONCEPTO_CP, then the primary key, then the index on ID_SUBAUXILIAR, then the unique pair. Some consumer probably walks this collection in order, for instance to script or compare a schema, so I keep the order exactly as it stands. The helpers are private and static, which adds nothing to what other code can call on the table.

The foreign keys remain as they are. They have no flags that must agree with one another, so they do not share the weakness I am addressing. The comments about the primary-key name and about the unique pair remain true and stay where they are, beside the declarations they explain. The file header gets a sentence saying that the helpers at the end hold the settings shared by each kind of index, so that someone adding an index looks there first and does not write another long initializer.

A test should construct the table and assert all four entries of Indexes in order, checking for each the name, IsUnique, IsPrimaryKey, IndexType and the exact column sequence. The valuable assertions are the type 1 on the primary key, the type 2 on the other three, and ID_SUBAUXILIAR coming before ID_AUXILIAR_REGLA_CONCEPTO_CP in the unique index. Such a test should pass both before and after the rewrite, which is what shows that only the way of writing the declarations has changed.

@@ -2,7 +2,8 @@
  * Describes the SUBAUXILIAR_REGLA_CONCEPTO_CP table through a constructor that fills the inherited
  * Columns, Indexes and ForeignKeys collections. Each row links one AUXILIAR_REGLA_CONCEPTO_CP row
  * to one SUBAUXILIAR row and carries a PORC_APROPIACION. The table has a surrogate primary key
- * plus a unique index on the parent pair.
+ * plus a unique index on the parent pair. The settings shared by each kind of index live in the
+ * private helpers at the end of the class.
  */
 using System.Collections.Generic;
 
@@ -20,53 +21,18 @@
             Columns.Add(new ModelColumn("ID_SUBAUXILIAR_REGLA_CONCEPTO_CP")
                 {SystemTypeId = 56, MaxLength = 4, IsNullable = false});
             Columns.Add(new ModelColumn("PORC_APROPIACION") {SystemTypeId = 60, MaxLength = 8, IsNullable = false});
-            Indexes.Add(new ModelIndex("APROPIACION_SUBAUXILIAR_CONCEPTO_CP_FK")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>()
-                {
-                    "ID_AUXILIAR_REGLA_CONCEPTO_CP"
-                }
-            });
+            Indexes.Add(SecondaryIndex("APROPIACION_SUBAUXILIAR_CONCEPTO_CP_FK", false,
+                "ID_AUXILIAR_REGLA_CONCEPTO_CP"));
             // The primary-key name is 30 characters long and ends with a trailing underscore, so
             // it is not derived from the table name. Match it verbatim wherever indexes are
             // compared by name.
-            Indexes.Add(new ModelIndex("PK_SUBAUXILIAR_REGLA_CONCEPTO_")
-            {
-                IsUnique = true,
-                IsPrimaryKey = true,
-                IndexType = 1,
-                Columns = new List<string>()
-                {
-                    "ID_SUBAUXILIAR_REGLA_CONCEPTO_CP"
-                }
-            });
-            Indexes.Add(new ModelIndex("SUBAUXILIAR_REGLA_CONCEPTO_CP_FK")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>()
-                {
-                    "ID_SUBAUXILIAR"
-                }
-            });
+            Indexes.Add(PrimaryKeyIndex("PK_SUBAUXILIAR_REGLA_CONCEPTO_", "ID_SUBAUXILIAR_REGLA_CONCEPTO_CP"));
+            Indexes.Add(SecondaryIndex("SUBAUXILIAR_REGLA_CONCEPTO_CP_FK", false, "ID_SUBAUXILIAR"));
             // Unique on ID_SUBAUXILIAR, then ID_AUXILIAR_REGLA_CONCEPTO_CP. Two rows with
             // sub-auxiliary 4 under rule row 2 are rejected, while sub-auxiliary 4 under rule rows
             // 2 and 3 is allowed.
-            Indexes.Add(new ModelIndex("SUBAUXILIAR_REGLA_CONCEPTO_CP_UK")
-            {
-                IsUnique = true,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>()
-                {
-                    "ID_SUBAUXILIAR",
-                    "ID_AUXILIAR_REGLA_CONCEPTO_CP"
-                }
-            });
+            Indexes.Add(SecondaryIndex("SUBAUXILIAR_REGLA_CONCEPTO_CP_UK", true,
+                "ID_SUBAUXILIAR", "ID_AUXILIAR_REGLA_CONCEPTO_CP"));
             // This key's name starts FK_SUBAUXILIAR_APROPIACION rather than
             // FK_APROPIACION_SUBAUXILIAR as in the client tables. Its column maps by identical
             // name to AUXILIAR_REGLA_CONCEPTO_CP.
@@ -92,5 +58,29 @@
                 }
             });
         }
+
+        // The primary key is always unique and is the only index with type 1.
+        private static ModelIndex PrimaryKeyIndex(string name, string column)
+        {
+            return new ModelIndex(name)
+            {
+                IsUnique = true,
+                IsPrimaryKey = true,
+                IndexType = 1,
+                Columns = new List<string>() {column}
+            };
+        }
+
+        // Every other index has type 2. The columns keep the order in which they are passed.
+        private static ModelIndex SecondaryIndex(string name, bool isUnique, params string[] columns)
+        {
+            return new ModelIndex(name)
+            {
+                IsUnique = isUnique,
+                IsPrimaryKey = false,
+                IndexType = 2,
+                Columns = new List<string>(columns)
+            };
+        }
     }
 }
